The background music gets predictable and repetitive. When a track ends, the player always steps to the next number, so the songs follow each other in the same fixed sequence. When a track change is requested, the draw only avoids the song that has just played, so it can jump back to something heard moments ago while other songs go unheard. Make the player go through all of its tracks once before starting over, in a freshly mixed order each time, whether a song ends or a change is requested, and never play the same track twice in a row.

The player picks its next track in two unrelated ways. When nothing is playing and para_musica is 0, it increments musica_atual and wraps to 1 once the value reaches musica_max. When a change is requested and the fade has brought the volume to zero, it draws a number at random. Neither path knows what the other has played, and the only memory either leaves behind is ultima_musica, a single number.

The first path is fully predictable. After track 3 come 4, 5, 6, 7, then 1, every time. The random draw in Start only chooses where in that circle the player enters, so anyone who leaves the game running hears the same neighbours in the same order in every session.

The second path is random but forgetful. Suppose 1, 2, 3 and 4 have played and a change is requested. The draw compares only with 4, so it may return 2. The increments then carry on with 3 and 4, and the listener goes through three songs again before reaching 5, 6 or 7. Since BStart raises proxima_musica to ask for such a change, this is an ordinary route through the player.

The draw is also slightly uneven. If the first number equals ultima_musica it draws again, and if that matches too it steps up by one. With seven tracks, the track just after the last one comes up 9 times in 49, while each of the other five comes up 8 times in 49. That is minor on its own, but it shows that patching retries onto a memoryless draw is the wrong shape for this job.

What I want is one shared order that both paths consume. I keep an array, ordem, holding every track number exactly once in shuffled order, and an index, ordem_pos, for the next entry. Taking a track means reading that entry and advancing. When the index passes the end, a new round is shuffled. Because both paths take from the same place, a requested change moves through the round just as a natural ending does, and nothing repeats until the round is used up.

I considered keeping the increment and only improving the random draw, for instance by remembering the last few numbers. That leaves the fixed sequence after every ended song, and it needs a retry loop plus a decision on how much to remember. Shuffling only at startup would also be simpler, but then the same order loops for the whole session. A new shuffle per round costs one small array every seven tracks, which is nothing next to a song's length.

The seam between rounds needs care. A plain shuffle can put the track that has just ended at the front of the new round. Say ultima_musica is 5 and the shuffle gives 5, 2, 7, 1, 3, 6, 4. I swap the first entry with a random later one; if that is the fourth, the round becomes 1, 2, 7, 5, 3, 6, 4. The round still contains each number once, and 5 no longer plays twice in a row.

This promises no more than that across the seam. If a round ends with 2 then 5, the next may begin with 2, so a song can return after a single other one. The strict circle spaces repeats further apart when songs simply run out, and I accept losing that in exchange for variety. Forbidding more than the last track would make the start of each round less random, and with a small musica_max it could leave nothing to choose.

Start has an oddity that the new order lets me settle. It draws musica_atual, but the first time the player finds the source silent it increments before choosing a clip. A draw of 3 therefore starts with 4, and a draw of 7 becomes 8 and wraps to 1. I build the first round in Start and set musica_atual to its first entry without consuming it. The first track change then takes that same entry, so the number announced at startup is the one that plays.

The bound needs to keep its meaning, because musica_max is a public field and a scene may set it to something else. A value of 8 gives rounds of 1 to 7, and a value of 5 gives rounds of 1 to 4, matching the exclusive bound used by the draw today. With 1 or less there would be no entries at all, so I keep a minimum of one track, and the seam swap is skipped because there is nothing to swap with. If the field changes while the game runs, the array length no longer fits, and the next request builds a new round instead of finishing one that may hold numbers out of range.

The chain that maps numbers to clips exists twice, once per path. With both paths now doing the same thing, it makes sense to have one method that takes the next number, assigns the clip and records ultima_musica, and one mapping from number to clip. The mapping keeps musica7 for 7 and anything above it, as the present >= 7 test does, so a larger musica_max still resolves to a clip.

I leave the rest of the switching alone. The requested change still stops the source first, and afterwards sets the volume to volume_musica_opcoes, clears proxima_musica and calls Play. The other path still calls Play directly after choosing. Callers keep setting the same public fields, and musica_atual and ultima_musica still hold the number of the chosen track. What a reader of those fields would notice is that musica_atual no longer climbs by one, and that its value after Start is the first track that will be chosen.

An unassigned clip is handled much as now. Its number still takes a place in the order, Play has nothing to sound, and the next pass with para_musica at 0 finds the source silent and moves on. Leaving empty slots out of the round would be possible, but it changes how a project with fewer songs is configured, where lowering musica_max is the existing way to do it.

A test should pin the rules, not a particular order. With musica_max at 8, seven successive choices should give 1 to 7 in some order, with natural endings and requested changes mixed. Over many rounds, no choice should equal the one before it. The first choice should equal musica_atual as Start leaves it, musica_max at 1 should give track 1 every time, and lowering the field partway through a round should never give a number at or above the new bound.

@@ -1,10 +1,10 @@
 /*
- * Keeps a single background music player alive across scenes and plays seven clips in turn. Start
- * picks a random first track and removes the newer copy if an object named 0_Musica already
- * exists. After a short delay, each Update reads the on/off flag and music volume from BGlobais.
- * It then either fades out and switches to a random other track when proxima_musica is raised, or
- * moves to the next track when the current one ends and fades the volume up toward its target or
- * down to a pause.
+ * Keeps a single background music player alive across scenes and plays seven clips in shuffled
+ * rounds: every track is heard once before any of them comes back. Start shuffles the first round
+ * and removes the newer copy if an object named 0_Musica already exists. After a short delay, each
+ * Update reads the on/off flag and music volume from BGlobais. It then either fades out and
+ * switches to the next track of the round when proxima_musica is raised, or moves to that next
+ * track when the current one ends and fades the volume up toward its target or down to a pause.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 	public AudioClip musica7;
 		
 	/// <summary>
-	/// Exclusive upper bound for track numbers: Random.Range with int arguments returns 1 to 7
-	/// here, and increments wrap back to 1 when they reach it.
+	/// Exclusive upper bound for track numbers: with 8, each shuffled round holds the tracks 1 to
+	/// 7.
 	/// </summary>
 	public int musica_max = 8;
 	public int musica_atual;
@@ -36,10 +36,20 @@
 	public float volume_musica_opcoes = 0.5f;
 
 	/// <summary>
-	/// Raising this to 1 asks for a fade-out and a random track change; Update resets it to 0 once
-	/// the new clip starts.
+	/// Raising this to 1 asks for a fade-out and a change to the next track of the shuffled round;
+	/// Update resets it to 0 once the new clip starts.
 	/// </summary>
 	public int proxima_musica;
+	
+	/// <summary>
+	/// Track numbers of the current round in playing order, each one exactly once.
+	/// </summary>
+	private int[] ordem;
+	
+	/// <summary>
+	/// Index in ordem of the next track to play. Past the end, a new round is shuffled.
+	/// </summary>
+	private int ordem_pos;
 	
 	/// <summary>
 	/// Seconds Update waits before it reads BGlobais or touches the AudioSource.
@@ -52,7 +62,9 @@
 	public void Start () {
 		DontDestroyOnLoad(this.gameObject);
 		
-		musica_atual = Mathf.RoundToInt(Random.Range(1, musica_max));
+		// Only announces the first track: ordem_pos stays at 0, so the first change plays it.
+		EmbaralhaOrdem();
+		musica_atual = ordem[0];
 		
 		globais = GameObject.Find("BGlobais");
 		if(globais)
@@ -65,6 +77,69 @@
 			Destroy(this.gameObject);
 			
 		this.gameObject.name = "0_Musica";
+	}
+	
+	/// <summary>
+	/// Number of tracks in a round. Never below 1, so a round always has something to play.
+	/// </summary>
+	private int TotalMusicas () {
+		return Mathf.Max(1, musica_max - 1);
+	}
+	
+	/// <summary>
+	/// Starts a new round with every track number once, in random order.
+	/// </summary>
+	private void EmbaralhaOrdem () {
+		int total = TotalMusicas();
+		
+		ordem = new int[total];
+		for(int i = 0; i < total; i++)
+			ordem[i] = i + 1;
+			
+		for(int i = total - 1; i > 0; i--)
+			TrocaPosicoes(i, Random.Range(0, i + 1));
+			
+		// The last track of the old round must not open the new one, or it would play twice in a
+		// row.
+		if(total > 1 && ordem[0] == ultima_musica)
+			TrocaPosicoes(0, Random.Range(1, total));
+			
+		ordem_pos = 0;
+	}
+	
+	private void TrocaPosicoes (int a, int b) {
+		int aux = ordem[a];
+		ordem[a] = ordem[b];
+		ordem[b] = aux;
+	}
+	
+	/// <summary>
+	/// Takes the next track of the round and puts its clip in the AudioSource. The caller sets the
+	/// volume and calls Play.
+	/// </summary>
+	private void TrocaMusica () {
+		// The length differs when musica_max was changed during the round.
+		if(ordem == null || ordem_pos >= ordem.Length || ordem.Length != TotalMusicas())
+			EmbaralhaOrdem();
+			
+		musica_atual = ordem[ordem_pos];
+		ordem_pos++;
+		
+		audio.clip = ClipeDaMusica(musica_atual);
+		ultima_musica = musica_atual;
+	}
+	
+	private AudioClip ClipeDaMusica (int numero) {
+		switch(numero) {
+			case 1: return musica1;
+			case 2: return musica2;
+			case 3: return musica3;
+			case 4: return musica4;
+			case 5: return musica5;
+			case 6: return musica6;
+			// Every number above 6 ends here, so musica7 is the fallback clip.
+			default: return musica7;
+		}
 	}
 	
 	// Update is called once per frame
@@ -109,36 +184,8 @@
 				      if(audio.volume <= 0) {
 				         audio.Stop();
 				         
-				         // Avoids repeating the last track with a second random draw, then a step
-				         // up with wrap. Example: if the last track was 7 and 7 is drawn twice, it
-				         // becomes 8, which reaches musica_max and wraps to 1.
-				         musica_atual = Mathf.RoundToInt(Random.Range(1, musica_max));
-				         if(musica_atual == ultima_musica)
-							musica_atual = Mathf.RoundToInt(Random.Range(1, musica_max));
-				            if(musica_atual == ultima_musica) {
-				               musica_atual++;
-				            if(musica_atual >= musica_max)
-				               musica_atual = 1;
-				         }
-				   
-				         if(musica_atual == 1)
-				               audio.clip = musica1;
-				         if(musica_atual == 2)
-				               audio.clip = musica2;
-				         if(musica_atual == 3)
-				               audio.clip = musica3;
-				         if(musica_atual == 4)
-				               audio.clip = musica4;
-				         if(musica_atual == 5)
-				               audio.clip = musica5;
-				         if(musica_atual == 6)
-				               audio.clip = musica6;
-				         // Using >= 7 catches every value above 6, so musica7 is the fallback
-				         // clip.
-				         if(musica_atual >= 7)
-				               audio.clip = musica7;
-				   
-				               ultima_musica = musica_atual;
+				         // A requested change uses up the same round as a track that ends.
+				         TrocaMusica();
 				   			audio.volume = volume_musica_opcoes;
 				               proxima_musica = 0;
 				         audio.Play();
@@ -149,26 +196,7 @@
 					 if(para_musica == 0)
 					   if(!audio.isPlaying)
 					   {
-						   musica_atual++;
-				            if(musica_atual >= musica_max)
-				               musica_atual = 1;
-				   
-				         if(musica_atual == 1)
-				               audio.clip = musica1;
-				         if(musica_atual == 2)
-				               audio.clip = musica2;
-				         if(musica_atual == 3)
-				               audio.clip = musica3;
-				         if(musica_atual == 4)
-				               audio.clip = musica4;
-				         if(musica_atual == 5)
-				               audio.clip = musica5;
-				         if(musica_atual == 6)
-				               audio.clip = musica6;
-				         if(musica_atual >= 7)
-				               audio.clip = musica7;
-				   
-				               ultima_musica = musica_atual;
+						 TrocaMusica();
 				         audio.Play();
 					   }
 
